The composer tests only play level 1 in order, and only ever stop at the second note. The other levels are checked for which notes they deal, but nothing plays them. An out-of-order touch is only tried on the second note of level 1. Every level's melody should be checked: how many notes it holds, that in-order hits count down correctly, and that touching the last note first fails.

Today `ComposerCountsANoteInOrderAndFailsOneOutOfOrder` works on level 1 alone. It touches `notes[1]` first to get code 2. On a fresh deal it touches `notes[0]` twice to get code 1 each time, then checks that `NotesLeft` is 1. `ComposerDealsTheLevelsMelodyInOrder` covers levels 1 to 5, but it only joins `NOTEHEIGHT` and `NOTELENGTH` into strings. A longer melody such as level 5's could count its notes wrongly on in-order hits, or accept a far-off note as in order, and no test would notice. The melody theory also never ties the dealt list to `NotesLeft`, which `DealtSong` itself trusts as its loop bound.

I want a second theory that takes the level and its note count. The counts follow from the expected height strings in the existing inline data: 3, 4, 4, 5 and 6. The theory deals the song and plays `notes[0]` again and again. After each hit it expects code 1 and a `NotesLeft` one lower, and it stops when one note remains. It then deals a fresh song, touches `notes[noteCount - 1]` first, expects code 2, and checks that the note has left the list. That mirrors the level-1 pattern already in place. I stop before the final note on purpose. Nothing in the present checks says what `CheckCollision` returns when the melody is finished, and guessing a code for that would pin behaviour the tests have never stated. I also keep the out-of-order case on a fresh deal instead of chaining it onto the in-order run, because the only thing asserted after a code 2 today is that the touched note is removed.

Placement has to stay safe for every level. `DealtSong` puts note i at x 200 + 400·i and y 300, at `NOTEMINSIZE`. Level 5's sixth note therefore sits at x 2200, still inside the 2560-wide layer and 400 from its neighbour, so a 10x10 probe on one note's location touches only that note. After an in-order hit removes `notes[0]`, the next note keeps its own location, so probing the new `notes[0]` lands on it. The level-1 test already relies on exactly this.

As a second, smaller sharpening, the melody theory also asserts that `NotesLeft` equals the number of entries in the expected heights string. That catches a deal where the list and the counter disagree, which would otherwise silently shorten the placement loop in `DealtSong`.

Take level 4 as an example. The new theory expects `NotesLeft` to read 4, 3, 2 and 1 after the four in-order hits. Touching the fifth note, at x 1800, first must give 2 and remove it. Under the present tests, level 4 is only checked for the strings "1 3 5 2 4" and "0 2 1 1 0". With the count check, the melody theory for level 4 also requires `NotesLeft` to be 5. No existing assertion is dropped or loosened.

@@ -67,6 +67,29 @@
         }
 
         [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 6)]
+        public void ComposerCountsEveryLevelInOrderAndFailsTheLastNoteFirst(int level, int noteCount)
+        {
+            var composer = DealtSong(level);
+            // Every in-order hit before the final note gives code 1 and leaves one note fewer.
+            for (int played = 1; played < noteCount; played++)
+            {
+                Assert.Equal(1, composer.CheckCollision(Probe(composer.notes[0].LOCATION)));
+                Assert.Equal(noteCount - played, composer.NotesLeft);
+            }
+
+            composer = DealtSong(level);
+            var last = composer.notes[noteCount - 1];
+            // Touching the melody's last note first is out of order at every level.
+            Assert.Equal(2, composer.CheckCollision(Probe(last.LOCATION)));
+            Assert.DoesNotContain(last, composer.notes);
+        }
+
+        [Theory]
         [InlineData(1, "0 1 2", "0 1 0")]
         [InlineData(2, "1 4 0 2", "0 1 2 0")]
         [InlineData(3, "2 6 4 2", "0 1 0 1")]
@@ -79,6 +102,8 @@
             // strings.
             Assert.Equal(heights, string.Join(" ", composer.notes.Select(n => n.NOTEHEIGHT)));
             Assert.Equal(lengths, string.Join(" ", composer.notes.Select(n => n.NOTELENGTH)));
+            // The composer's count must match the number of notes dealt.
+            Assert.Equal(heights.Split(' ').Length, composer.NotesLeft);
         }
 
         [Fact]
